The project tree is scanned only once, when the window loads, and the filters and exclusions files are read only then. A file added to or deleted from a branch folder afterwards does not show in the tree, and builds only ever include files that are in the tree. So a new file is silently left out of content.xml until ContentStar is restarted, and edits to the filters or exclusions files are ignored too. Add a refresh, on a menu item and on F5, that rescans and re-reads these files. It must keep the user's checked projects, build status, expanded folders and selection, and say in the output what changed.

Right now `initialise` runs once, from the form's `Load` event. It loads the definitions and the tools config, reads the global fields and type mappings, then reads `m_fileFilters` and `m_fileExclusions` from the two settings files next to the executable, and finally calls `fillProjectTree`. That method clears the tree and walks every valid branch of every DLC project through `addFolder`. Nothing calls `fillProjectTree` again, and nothing reads the filters or exclusions files again, so what the tree shows is fixed at the moment of start-up.

This matters for more than display, because the build reads the tree. `collectFiles` walks the branch node's children and gathers `NT_FILE` nodes, and the exclusions are then culled from that list. So the set of files that goes into content.xml is exactly what `addFolder` found when the window loaded. Say someone drops a new file into a branch folder while ContentStar is open. It has no node, so `collectFiles` never sees it and the build leaves it out without a word. A deleted file keeps its node, and the build is handed a path that no longer exists. An entry added to the filters file has no effect until restart, and the same goes for the exclusions file, which is consulted only at build time through the stale `m_fileExclusions`. Today the only cure is to close the window and open it again, and that also throws away which projects were checked.

The need is a refresh that repeats the disk-facing half of start-up. It re-reads the two settings files and rebuilds the tree. To make that reusable I pull the two filter and exclusion reads out of `initialise` into a small `loadSettingsFiles` method, which `initialise` calls at the same point as before. Start-up order stays the same. The dictionary, tools config, global fields and type mappings still load first, because file-type lookups depend on them. The filters file still falls back to an empty `FileFilters` when it is missing.

I deliberately do not reload the structure dictionary, the tools config, or the type mappings. The type mappings can pick up entries during a build, and those are saved only when the count changes, so reloading them would invite losing prompts. The config and dictionary are globals that other classes probably hold on to. The gap I am closing is the content of the branch folders and the two settings files, and `fillProjectTree` already takes the project and branch list from `Globals.TOOLS_CONFIG`. A rescan against the same config is therefore self-consistent.

The hard part is state. `fillProjectTree` clears `m_projectTree.Nodes` and builds fresh `contentTreeNode` objects. It also builds a fresh `Project` for each tools project, so the tree nodes and the build flags are both lost. I can't key saved state by node reference, so I key it by `TreeNode.FullPath`. That is the chain of node texts: project title, branch name, folder names. It survives a rebuild as long as the folder still exists. Expanded nodes are gathered into a set of paths by a recursive walk and re-expanded by a matching walk afterwards. The selected node and the top visible node are saved as paths and looked up again with a recursive `findNode`. If the path is gone, for example because the selected file was deleted, the lookup returns null and I leave the selection alone.

Build status needs more care than the check mark. `buildCheckedProjects` decides by `ContentProject.getIsInBuild()`, not by `Checked`, and the only bridge between them is `projectTreeAfterCheck`, which calls `setBuildStatus(node.Checked)` for project roots. I don't know what a freshly constructed `Project` reports by default. If I only set `Checked` back and let the handler fire, two things could go wrong. An unchecked project is set out of the build whatever it was before, because setting false on an already false node still raises the event. A checked one gets its status from the check, not from what it was. So I record both the check state and `getIsInBuild()` per project title before the rebuild. While I set `Checked` back I suppress `projectTreeAfterCheck` with a `m_restoringTreeState` flag, and then I call `setBuildStatus` with the recorded value. Build status after a refresh is then exactly what it was before, whether or not it matched the check mark. The flag is cleared in a `finally` so a failure during restoration cannot leave check handling switched off.

Keying by project title has one edge: two projects with the same title would share an entry. The dictionary is written with the indexer, so that case overwrites instead of throwing, and both nodes get the last recorded values. Since the config is not reloaded, the same titles come back after the refresh, so every project finds its entry. The `TryGetValue` guard still leaves an unknown title untouched.

For feedback, I take the set of file paths from all `NT_FILE` nodes before and after, using the existing `collectFiles` from each project root so nested folders count. Then I report how many files there are, how many are new and how many are gone. The sets compare with `StringComparer.OrdinalIgnoreCase`, because these are Windows paths and a change of case alone should not count as one file gone and one new. The message goes through `OutputWindow.appendOutput` with `MessageType.IMPORTANT`, the same call `buildBranch` uses. Take an example. The tree lists 40 files, one file is copied into a branch folder, and a filters entry newly names two existing files. Today a build still sees 40 files and the new one is missing from content.xml. After a refresh the tree lists 39, and the output reads "Project tree refreshed: 39 files, 1 new, 2 gone". The next build picks up the new file and drops the two filtered ones.

A second case is a refresh with nothing changed on disk. The tree is rebuilt with the same nodes, the same folders are expanded, the same file is selected, the checked projects stay checked, and the output says "0 new, 0 gone". The first path set comes from the old nodes, so it is taken before `fillProjectTree` clears them.

For triggering, I add a second top-level menu item next to "Build checked projects" and bind F5. A `ShortcutKeys` value on a top-level menu strip item is easy to get subtly wrong. So I set `KeyPreview` on the form and handle `KeyDown`, which catches F5 whether the tree or the output window has focus, and I mark the key as handled. The tree view does not use F5 itself. The refresh entry point is public, like `buildCheckedProjects`, so a test fixture can call it on the window's thread.

Restoration runs between its own `BeginUpdate` and `EndUpdate`, so re-expanding many folders does not repaint per node. The top node is set only after `EndUpdate`, since scrolling while updates are suspended is unreliable. `fillProjectTree` already sorts once. Expanding nodes after the sort does not disturb that order.

Nothing existing changes meaning. `m_projectTree`, `m_outputWindow`, the constructor and `buildCheckedProjects` keep their shape. The tree is filled at load exactly as before, so waiting for nodes to appear and finding a project node by text still work. `projectTreeAfterCheck` behaves as before except during restoration, and I update its comment to say so.

A test should change a branch folder after load and check that a refresh shows the new file and drops a deleted one. It should check the output's new and gone counts, and that a build afterwards includes the new file. It should also check a project that was checked and in the build before the refresh and confirm it still is afterwards, as well as an unchecked one, and that an expanded folder stays expanded.

@@ -13,7 +13,8 @@
 namespace contentStar
 {
     /// <summary>
-    /// The main window: the DLC projects' files in a tree, and the output window
+    /// The main window: the DLC projects' files in a tree, which can be rescanned from disk with
+    /// F5, and the output window
     /// </summary>
     public class MainWindow : Form
     {
@@ -25,6 +26,8 @@
         public OutputWindow m_outputWindow;
         private FileFilters m_fileFilters;
         private FileExclusions m_fileExclusions;
+        // Set while a refresh puts the check marks back, so the check handler leaves build status alone
+        private bool m_restoringTreeState;
 
         public MainWindow()
         {
@@ -43,6 +46,7 @@
 
             MenuStrip menu = new MenuStrip();
             menu.Items.Add("Build checked projects", null, (sender, e) => buildCheckedProjects());
+            menu.Items.Add("Refresh project tree (F5)", null, (sender, e) => refreshProjectTree());
 
             SplitContainer splitContainer = new SplitContainer();
             splitContainer.Dock = DockStyle.Fill;
@@ -55,6 +59,9 @@
             MainMenuStrip = menu;
 
             Load += (sender, e) => initialise();
+            // F5 is caught at form level so it refreshes whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += mainWindowKeyDown;
             FormClosed += (sender, e) => CommandPrompt.shutdown();
         }
 
@@ -76,11 +83,19 @@
             FileTypeMappingMgr.readTypeMappings();
             CommandPrompt.initialise();
 
+            loadSettingsFiles();
+
+            fillProjectTree();
+        }
+
+        /// <summary>
+        /// Read the file filters and file exclusions; run at start-up and again on every refresh
+        /// </summary>
+        private void loadSettingsFiles()
+        {
             // A missing or unreadable filters file yields an empty filter set.
             m_fileFilters = FileFilters.readFiltersFile(Path.Combine(Application.StartupPath, FILE_FILTERS_FILE)) ?? new FileFilters();
             m_fileExclusions = FileExclusions.ReadFile(Path.Combine(Application.StartupPath, FILE_EXCLUSIONS_FILE));
-
-            fillProjectTree();
         }
 
         private void fillProjectTree()
@@ -103,6 +118,128 @@
             // does not redraw per node.
             m_projectTree.Sort();
             m_projectTree.EndUpdate();
+        }
+
+        /// <summary>
+        /// Re-read the filters and exclusions files and rescan every branch folder, keeping which
+        /// projects are checked and in the build, which nodes are expanded and which is selected
+        /// </summary>
+        public void refreshProjectTree()
+        {
+            // The tree is rebuilt from scratch, so its state is keyed by node path rather than by
+            // node, and the projects' build status by title because each Project is recreated.
+            HashSet<string> checkedProjects = new HashSet<string>();
+            Dictionary<string, bool> buildStatus = new Dictionary<string, bool>();
+            HashSet<string> expandedPaths = new HashSet<string>();
+            foreach (contentTreeNode projectNode in m_projectTree.Nodes)
+            {
+                if (projectNode.Checked)
+                {
+                    checkedProjects.Add(projectNode.Text);
+                }
+                buildStatus[projectNode.Text] = projectNode.ContentProject.getIsInBuild();
+                collectExpandedPaths(projectNode, expandedPaths);
+            }
+            string selectedPath = (m_projectTree.SelectedNode != null) ? m_projectTree.SelectedNode.FullPath : null;
+            string topPath = (m_projectTree.TopNode != null) ? m_projectTree.TopNode.FullPath : null;
+            HashSet<string> filesBefore = collectFilePaths();
+
+            // The dictionary and tools config are not reloaded: only the folders on disk and the
+            // two settings files are read again.
+            loadSettingsFiles();
+            fillProjectTree();
+            restoreTreeState(checkedProjects, buildStatus, expandedPaths, selectedPath, topPath);
+
+            HashSet<string> filesAfter = collectFilePaths();
+            int newFiles = filesAfter.Count(path => !filesBefore.Contains(path));
+            int goneFiles = filesBefore.Count(path => !filesAfter.Contains(path));
+            OutputWindow.appendOutput(string.Format("Project tree refreshed: {0} files, {1} new, {2} gone", filesAfter.Count, newFiles, goneFiles), OutputWindow.MessageType.IMPORTANT, true);
+        }
+
+        /// <summary>
+        /// Put back the check marks, build status, expanded nodes, selection and scroll position
+        /// recorded before the tree was rebuilt. Paths that no longer exist are skipped.
+        /// </summary>
+        private void restoreTreeState(HashSet<string> checkedProjects, Dictionary<string, bool> buildStatus, HashSet<string> expandedPaths, string selectedPath, string topPath)
+        {
+            m_projectTree.BeginUpdate();
+            // The check handler is held off so that setting the check marks does not overwrite
+            // the build status carried over from before the rebuild.
+            m_restoringTreeState = true;
+            try
+            {
+                foreach (contentTreeNode projectNode in m_projectTree.Nodes)
+                {
+                    projectNode.Checked = checkedProjects.Contains(projectNode.Text);
+                    bool inBuild;
+                    if (buildStatus.TryGetValue(projectNode.Text, out inBuild))
+                    {
+                        projectNode.setBuildStatus(inBuild);
+                    }
+                    restoreExpandedNodes(projectNode, expandedPaths);
+                }
+            }
+            finally
+            {
+                m_restoringTreeState = false;
+                m_projectTree.EndUpdate();
+            }
+
+            TreeNode selected = (selectedPath != null) ? findNode(m_projectTree.Nodes, selectedPath) : null;
+            if (selected != null)
+            {
+                m_projectTree.SelectedNode = selected;
+            }
+            // Scrolled after EndUpdate, as the tree does not scroll reliably while updates are held.
+            TreeNode top = (topPath != null) ? findNode(m_projectTree.Nodes, topPath) : null;
+            if (top != null)
+            {
+                m_projectTree.TopNode = top;
+            }
+        }
+
+        private static void collectExpandedPaths(TreeNode node, HashSet<string> paths)
+        {
+            if (node.IsExpanded)
+            {
+                paths.Add(node.FullPath);
+            }
+            foreach (TreeNode child in node.Nodes)
+            {
+                collectExpandedPaths(child, paths);
+            }
+        }
+
+        private static void restoreExpandedNodes(TreeNode node, HashSet<string> paths)
+        {
+            if (paths.Contains(node.FullPath))
+            {
+                node.Expand();
+            }
+            foreach (TreeNode child in node.Nodes)
+            {
+                restoreExpandedNodes(child, paths);
+            }
+        }
+
+        /// <summary>
+        /// The node with the given full path anywhere under the nodes; null if there is none
+        /// </summary>
+        private static TreeNode findNode(TreeNodeCollection nodes, string path)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.FullPath == path)
+                {
+                    return node;
+                }
+                TreeNode found = findNode(node.Nodes, path);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -264,15 +401,42 @@
         }
 
         /// <summary>
-        /// Only project root checks change build status. Checks on other nodes have no effect here.
+        /// The full paths of all file nodes in the tree, compared without case as Windows paths are
+        /// </summary>
+        private HashSet<string> collectFilePaths()
+        {
+            List<contentTreeNode> files = new List<contentTreeNode>();
+            foreach (contentTreeNode projectNode in m_projectTree.Nodes)
+            {
+                collectFiles(projectNode, files);
+            }
+            return new HashSet<string>(files.Select(file => file.FullFilePath), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Only project root checks change build status. Checks on other nodes have no effect here,
+        /// nor do checks set back by a refresh, which restores build status itself.
         /// </summary>
         private void projectTreeAfterCheck(object sender, TreeViewEventArgs e)
         {
+            if (m_restoringTreeState)
+            {
+                return;
+            }
             contentTreeNode node = e.Node as contentTreeNode;
             if (node != null && node.NodeType == nodeType.NT_PROJECT_ROOT)
             {
                 node.setBuildStatus(node.Checked);
             }
         }
+
+        private void mainWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                refreshProjectTree();
+            }
+        }
     }
 }
